Command words in the console are defined twice, once for the single-word prompting form and once for the form that takes arguments. The two lists have already drifted apart. "logon" and "passwd" work when followed by arguments, but typed alone they are rejected as invalid commands, while "login" and "pass" prompt as expected. Every word should behave the same way in both forms of its command, so that adding an alias once makes it work everywhere. All other behaviour should stay exactly as it is today, including which commands have only one form.

Right now readInput picks a branch on args.Length and then runs one of two large switch statements on args[0]. The first switch handles a lone word and calls the prompting helpers, such as loginWithNoParameters and smsWithNoParameters. The second switch handles a word followed by arguments and calls login, sendSMS and the rest. Each command that has both forms lists its alias words twice, once in each switch, and nothing keeps those two lists in step.

They are already out of step. In the first switch, login is reached through "log" and "login". In the second switch it is reached through "log", "login" and "logon". The password command has the same problem: the first switch lists "password", "changepassword", "updatepassword", "updatepass" and "pass", and the second switch adds "passwd". So typing "logon" alone falls to the first switch's default and calls invalidCommand, which prints command_syntax_incorrect and suggest_help_syntax. Typing "login" alone prompts for a user id and password. A user cannot guess this, and the same split will appear again the next time someone adds an alias to only one switch.

What I want is for each command to be declared once. That declaration holds every word that names the command, the action for the lone-word form and the action for the argument form. readInput then looks up args[0] and chooses the form from the length. A command that lacks a form has null in that slot, and asking for that form gives invalidCommand, as the default branches do today.

I also considered a smaller fix: add "logon" and "passwd" to the first switch and leave the rest alone. That repairs today's two gaps but keeps the cause, two lists that must be edited together. The "sms"/"text" and inbound lists are duplicated in the same way and could drift in the same way. A table removes the duplication rather than patching its latest symptom.

For the table I plan a small private nested class, Command. It has the words as a params string array, an Action for the prompting form and an Action<string[]> for the argument form. The constructor builds a Dictionary<string, Command> from an array of these entries by calling Add for every word. The existing helpers already have the right shapes: loginWithNoParameters and the other NoParameters methods take nothing, and login, sendSMS, voiceCall and the others take string[]. So method groups convert straight to the delegates. showHelp is static and fits Action as well. For the setup wizard I use a lambda, () => SetupWizzard.web21cSetupWizzard(), so the entry does not depend on the wizard's exact return type. Because this is an expression lambda, it still converts to Action even if that method returns a value.

Lookup semantics must not change. A C# switch on strings compares ordinally and is case-sensitive, and the default Dictionary<string, ...> comparer does the same, so "LOGIN" stays invalid exactly as before. I am deliberately not making matching case-insensitive. That would be a second behaviour change the task does not ask for.

A few special cases need to carry over. The empty word that getCommands returns for a blank line did nothing in the first switch, so it gets an entry whose prompting action is an empty lambda and whose argument action is null. Help ("/?", "?", "help") and "setup" exist only in the first switch, so they get null argument actions, and "help me" still ends in invalidCommand. call, conf/conference and flush exist only in the second switch, so they get null prompting actions, and "call" alone still ends in invalidCommand. The comment that explained this about the second switch moves next to those table entries and is reworded, because there is no "first switch" any more.

One behaviour appears that the old code could not produce. If two entries ever claim the same word, Dictionary.Add throws when the InputReader is constructed. I think that is the right place for such a mistake to surface, because it shows up on the first run instead of silently letting one command shadow another. The table as I write it has no duplicates: "in" and "inbound" belong only to the inbound command, and "pass" and "password" only to the password command. The doc comment on the table-building method says that a duplicate word throws.

Null is the other edge. A switch on a null string goes to default, but Dictionary.TryGetValue throws ArgumentNullException for a null key. getCommands never produces null entries, and the program also passes raw command-line args straight to readInput. So I check args[0] == null before the lookup and treat it as an invalid command, which keeps the old outcome. An empty args array still throws on args[0], as it did before. The doc comment on readInput keeps that requirement, but it now says args[0] picks the command instead of saying it is read in both branches.

The control flow in readInput becomes short. If the word is null or unknown, it calls invalidCommand and returns. With a single element it runs the prompting action if there is one. With more elements it runs the argument action if there is one. In every other case it falls through to one invalidCommand call. Definite assignment of the out variable works because the second operand of the || is always evaluated when the condition is false.

Two concrete inputs show the difference. For {"logon"}, the present code enters the first switch, finds no match and prints the two invalid-command lines. The new code finds the login entry, sees a non-null prompting action and calls loginWithNoParameters. That prompts for the user id and password and then goes through login with a three-element array. For {"call"}, the present code also prints the invalid-command lines. The new code finds the call entry, sees a null prompting action and reaches the same invalidCommand call, so the output is identical. For {"passwd", "u", "old", "new"}, both versions reach changePassword with the same four elements.

Nothing else in the class needs to change. The handlers keep their names and signatures. getCommands is untouched, and the public readInput(string[]) and getCommands(string) stay as they are, so the program's calls compile and behave as before apart from the two newly accepted lone words. The constructor gains one line that stores the table next to the existing Phone instance.

A test should confirm that constructing InputReader does not throw. It should also check that every word in every entry reaches the same command in both forms, that "logon" and "passwd" alone now prompt, and that "call", "conf" and "flush" alone still give invalidCommand. It should check that "help" and "setup" followed by an extra word are still rejected, that a blank line does nothing, and that an unknown word or a word in a different case is reported as invalid.

@@ -13,168 +13,105 @@
     {
         Phone phone;
 
+        /// <summary>
+        /// Every word that names a command, mapped to that command's two forms.
+        /// </summary>
+        Dictionary<string, Command> commands;
+
+        /// <summary>
+        /// One command and the words that name it. Prompting runs when the word stands alone and
+        /// WithArguments runs when more words follow. Either is null when the command lacks that
+        /// form.
+        /// </summary>
+        private class Command
+        {
+            public readonly string[] Words;
+            public readonly Action Prompting;
+            public readonly Action<string[]> WithArguments;
+
+            public Command(Action prompting, Action<string[]> withArguments, params string[] words)
+            {
+                this.Prompting = prompting;
+                this.WithArguments = withArguments;
+                this.Words = words;
+            }
+        }
+
         public InputReader()
         {
             this.phone = new Phone();
+            this.commands = buildCommandTable();
             
         }
 
         /// <summary>
-        /// args must hold at least one element, since args[0] is read in both branches. A lone word
-        /// runs the prompting form, and anything longer runs the argument form.
+        /// Declares each command once with all the words that name it, so that a word works in
+        /// both of its command's forms. A word given to two commands makes Dictionary.Add throw
+        /// here, when the reader is constructed.
+        /// </summary>
+        private Dictionary<string, Command> buildCommandTable()
+        {
+            Command[] table =
+            {
+                // getCommands turns a blank line into a single empty word, so blank input does
+                // nothing here.
+                new Command(() => { }, null, ""),
+                new Command(showHelp, null, "/?", "?", "help"),
+                new Command(loginWithNoParameters, login, "log", "login", "logon"),
+                new Command(changePasswordNoParameters, changePassword,
+                    "password", "changepassword", "updatepassword", "updatepass", "pass", "passwd"),
+                new Command(createAccountNoParameters, createAccount, "account", "create", "createaccount"),
+                new Command(smsWithNoParameters, sendSMS, "sms", "text"),
+                new Command(inboundSMSNoParameters, inboundSMS, "insms", "inbound", "in", "inboundsms"),
+                new Command(() => SetupWizzard.web21cSetupWizzard(), null, "setup"),
+
+                // call, conf and flush have no prompting form, so on their own they reach
+                // invalidCommand.
+                new Command(null, voiceCall, "call"),
+                new Command(null, conferenceCall, "conf", "conference"),
+                new Command(null, flushInboundSMS, "flush")
+            };
+
+            Dictionary<string, Command> lookup = new Dictionary<string, Command>();
+            foreach (Command command in table)
+            {
+                foreach (string word in command.Words)
+                {
+                    lookup.Add(word, command);
+                }
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// args must hold at least one element, since args[0] picks the command. A lone word runs
+        /// the prompting form, and anything longer runs the argument form. An unknown word, or a
+        /// known word used in a form its command lacks, is reported as an invalid command.
         /// </summary>
         public void readInput(string[] args)
         {
-            // Single builtin functions first
+            Command command;
+            if (args[0] == null || !this.commands.TryGetValue(args[0], out command))
+            {
+                invalidCommand();
+                return;
+            }
+                    
             if (args.Length == 1)
             {
-                switch (args[0])
-                {
-                    // getCommands turns a blank line into a single empty word, so blank input does
-                    // nothing here.
-                    case "":
-                        {
-                            break;
-                        }
-
-                    case "/?":
-                    case "?":
-                    case "help":
-                        {
-                            showHelp();
-                            break;
-                        }
-
-                    case "log":
-                    case "login":
-                        {
-                            loginWithNoParameters();
-                            break;
-                        }
-
-                    case "password":
-                    case "changepassword":
-                    case "updatepassword":
-                    case "updatepass":
-                    case "pass":
-                        {
-                            changePasswordNoParameters();
-                            break;
-                        }
-
-                    case "account":
-                    case "create":
-                    case "createaccount":
-                        {
-                            createAccountNoParameters();
-                            break;
-                        }
-
-                    case "sms":
-                    case "text":
-                        {
-                            smsWithNoParameters();
-                            break;
-                        }
-
-                    case "insms":
-                    case "inbound":
-                    case "in":
-                    case "inboundsms":
-                        {
-                            inboundSMSNoParameters();
-                            break;
-                        }
-
-                    case "setup":
-                        {
-                            SetupWizzard.web21cSetupWizzard();
-                            break;
-                        }
-
-                    default:
-                        {
-                           invalidCommand();
-                            break;
-                        }
-                }
-            }
-            else
-            {
-                // call, conf and flush have no prompting form, so on their own they reach
-                // invalidCommand in the first switch.
-                switch (args[0])
-                {
-                    case "call":
-                        {
-                            voiceCall(args);
-                            break;
-                        }
-
-                    case "conf":
-                    case "conference":
-                        {
-                            conferenceCall(args);
-                            break;
-                        }
-
-                    case "sms":
-                    case "text":
-                        {
-                            sendSMS(args);
-                            break;
-                        }
-
-                    case "insms":
-                    case "inbound":
-                    case "in":
-                    case "inboundsms":
-                        {
-                            inboundSMS(args);
-                            break;
-                        }
-
-                    case "flush":
-                        {
-                            flushInboundSMS(args);
-                            break;
-                        }
-                    
-
-                    case "log":
-                    case "login":
-                    case "logon":
-                        {
-                            login(args);
-                            break;
-                        }
-
-                    case "password":
-                    case "changepassword":
-                    case "updatepassword":
-                    case "updatepass":
-                    case "pass":
-                    case "passwd":
-                        {
-                            changePassword(args);
-                            break;
-                        }
-
-                    case "account":
-                    case "create":
-                    case "createaccount":
-                        {
-                            createAccount(args);
-                            break;
-                        }
-
-                    default:
-                        {
-                           invalidCommand();
-                            break;
-                        }
-                }
-            }
+                if (command.Prompting != null)
+                {
+                    command.Prompting();
+                    return;
+                }
+            }
+            else if (command.WithArguments != null)
+            {
+                command.WithArguments(args);
+                return;
+            }
+
+            invalidCommand();
         }
 
         /// <summary>
